The formatting helper `njvjoy` walks through two loops whose next step comes from lookup values. If one of those lookups changes so that a code matches no case, the loop reloads its code and tries again, with no end and no sign of what went wrong. Callers should be able to set an upper limit on the steps a call may take in these loops. When the limit runs out, the call should fail with an error naming the loop, the current code and the first code that matched nothing. Limits below one should be rejected. Calls that set no limit must behave as they do today.

The two loops in `njvjoy` are driven entirely by codes. Each pass XORs the current code with a value from `gpqfnm.wbdrwz` and switches on the result. The first loop runs while `scramble` is null, the second is a plain `while (true)`. Neither has any other bound, so whether a call finishes depends on the lookups handing out codes that lead to an exit. The header comment already warns that changing a lookup can reroute the loops, but the method gives a caller nothing to hold that risk in check.

The weak spot is easiest to see in the `default` branches. The first loop reloads `IronXL.WorkSheet.gvvdyv(96)` there and the second reloads `gpqfnt.wbdryt(146)`. If the reloaded code, once XORed, again matches no case, the next pass lands in `default` again and loads the same thing. The thread then spins, and nothing says which loop it is in or which code was wrong.

Take the second loop with made-up lookup values. If `gpqfnt.wbdryt(146)` gives 5 and `gpqfnm.wbdrwz(1093)` gives 0, `step` is 5 on the first pass, 5 has no case, and `default` sets it to 5 again. Today that call never returns. With a limit of 10, and supposing the first loop used two passes, the second loop gets eight passes and the next attempt throws an `InvalidOperationException`. Its text reads: "The step limit of 10 ran out in the formatting loop at code 5; the first code that matched no case was 5."

The healthy counterpart is a start code of -130 with the same 0 as the mask. The first pass of the second loop hits `case -130` and returns `gpqfnm.wbdrwz(0) != 0`. Under the same limit of 10 that call has used three passes in all, so it returns the same flag as now. The limit only matters once a call asks for more passes than it was given.

The shorter fix would be to throw straight from `default`. I don't want that, for two reasons. It would change what existing calls do, and a trip through `default` is not certain to be hopeless: `hash` is declared outside the loops, so a second round can probably take a different branch from the first. It would also miss the other way to get stuck, where codes go round through cases that do match and never touch `default`. A count of passes covers both without judging any single code.

The limit is therefore an optional last parameter, `int? maxSteps = null`, in the same nullable style as `scramble`. Null means no limit, and in that case the counting helper returns at once, so the loops run exactly as they do now. The caller I know of passes `value`, `text`, `owner` and `out output` and returns the result directly; it keeps compiling and gets the same answer. A conversion of the method to a delegate would notice the extra parameter, which is unlikely but worth a quick search.

I count both loops against one budget rather than giving each its own. What a caller wants to bound is the call, and two numbers would force them to know how the work is divided. The error names the loop, so nothing is lost for diagnosis. Work done inside `gpqfhj.fsvmbn` after a hand-over is outside this count, and I say so in the comment above the method so that nobody takes the limit as covering it.

The code in hand when the limit runs out can be a perfectly ordinary one from the middle of a cycle. That is why I also remember the first code that fell into `default`, using `??=` so later ones don't overwrite it. If there was none, the message says every code handled so far matched a case, which points at a cycle instead of a stray value. The two situations call for looking in different places, so the distinction earns its single extra variable.

At the edges, a limit of zero or less can never let a call finish, since even the shortest run needs a pass, so it is refused with an `ArgumentOutOfRangeException` before anything else happens. The pass that ends a loop counts as well, so a call that needs three passes succeeds with 3 and fails with 2. The helper compares before it increments, which means `int.MaxValue` is safe as a limit and the counter cannot overflow.

Tests should pin the flag and `output` of a four-argument call against the same call with a generous limit. They should also check that 0 and -1 are refused, and that a limit of 1 throws, because reaching a formatted result takes at least one pass in each loop. That last case needs a value that isn't handed over during the first loop. The endless route is harder to test, as it depends on lookup values that probably can't be swapped from a test.

@@ -2,7 +2,9 @@
  * Reduces value, optionally XORs it and hashes a formatted remainder. It then either forwards to
  * gpqfhj.fsvmbn or returns a flag with output set by string.Format. Its codes come from
  * IronXL.WorkSheet.gvvdyv, IronXL.Range.ucnvql, gpqfnt and gpqfaq as well as gpqfnm, so changing
- * any of those lookups can reroute the loops.
+ * any of those lookups can reroute the loops. A caller can set a limit on the steps of both loops
+ * together, so that a call that was rerouted into a cycle ends in an InvalidOperationException
+ * instead of running on.
  */
 #nullable enable
 using AlleNo.Extensions;
@@ -13,8 +15,20 @@
 {
     internal static class gpqfhi
     {
-        internal static bool njvjoy(ulong value, string? text, gpqflm owner, out string? output)
+        // maxSteps is the most passes the two loops may take together, and null means no limit. The
+        // pass that ends a loop counts too. Work done inside gpqfhj.fsvmbn is not counted.
+        internal static bool njvjoy(ulong value, string? text, gpqflm owner, out string? output,
+            int? maxSteps = null)
         {
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps,
+                    "The step limit must be at least 1.");
+            }
+
+            int stepsTaken = 0;
+            // The first code in this call that matched no case, kept for the error message.
+            int? strayCode = null;
             int hash = default;
             output = null;
             value %= (ulong)(long)gpqfnm.wbdrwz(696);
@@ -26,6 +40,7 @@
             while (scramble == null)
             {
                 state ^= gpqfnm.wbdrwz(1097);
+                CountStep(maxSteps, ref stepsTaken, "reduction", state, strayCode);
                 switch (state)
                 {
                     case -150:
@@ -50,6 +65,7 @@
                         scramble = true;
                         break;
                     default:
+                        strayCode ??= state;
                         state = IronXL.WorkSheet.gvvdyv(96);
                         break;
                 }
@@ -62,6 +78,7 @@
             while (true)
             {
                 step ^= gpqfnm.wbdrwz(1093);
+                CountStep(maxSteps, ref stepsTaken, "formatting", step, strayCode);
                 switch (step)
                 {
                     case -135:
@@ -89,10 +106,34 @@
                     case -130:
                         return gpqfnm.wbdrwz(0) != 0;
                     default:
+                        strayCode ??= step;
                         step = gpqfnt.wbdryt(146);
                         break;
                 }
             }
         }
+
+        // Counts one pass of a loop against the limit. Without a limit nothing is counted and the
+        // loops run for as long as their codes send them round.
+        private static void CountStep(int? maxSteps, ref int stepsTaken, string loop, int code,
+            int? strayCode)
+        {
+            if (maxSteps == null)
+                return;
+            if (stepsTaken < maxSteps)
+            {
+                stepsTaken++;
+                return;
+            }
+
+            // The code in hand may be an ordinary one from the middle of a cycle, so the message
+            // also says whether any earlier code matched no case.
+            string stray = strayCode == null
+                ? "every code handled so far matched a case"
+                : "the first code that matched no case was " + strayCode;
+            throw new InvalidOperationException(
+                "The step limit of " + maxSteps + " ran out in the " + loop + " loop at code "
+                + code + "; " + stray + ".");
+        }
     }
 }
